The L67 map picture test only ever draws a raster in which every cell has a value. The sample raster declares -9999 as its no-data value, but no cell holds it, so nothing would notice if cells without data were painted over the map. Please cover that case: when part of a raster has no data, that part of the picture must stay as it was while the rest is still painted. A raster with no data at all must leave the whole picture untouched. The existing L67 checks must all stay.

The sample raster comes from Raster4x4, which fills every cell with 10 * r + c + z and then passes -9999 to InMemoryRaster as the no-data value. With z = 0 the cells run from 0 to 33, so the no-data value is declared but never occurs. The L67 test draws exactly this raster, which means it can only say something about cells that have a value.

That leaves a real gap, because rasters with holes are ordinary input for a map view. If the drawing code treated -9999 as a plain number, it would probably clamp it to one end of the colour scale and paint a solid block over the map. The present assertions would still pass, because the two pixels inside the raster are expected to be painted and the two white ones lie outside it.

The first thing I need is a way to put holes into the sample raster. I give Raster4x4 an optional predicate, noDataAt, that receives the row and the column and says whether the cell is empty. Its default is null, and in that case each cell gets the same formula as today, so calls that pass only a name, or a name and z, build the same raster as before.

I also give the no-data value a name, NoData, because it is now needed twice: once in the cell and once in the constructor argument. If those two drifted apart, the empty cells would turn into ordinary values and the tests would check the wrong thing. I declare it as an int constant, so the constructor receives the same constant of the same type that the literal has now. In the conditional expression it converts to double next to the formula.

The cell values show the difference. Today cell (0, 3) is always 3 and cell (2, 1) is always 21 when z is 0. With a predicate of c >= 2, cell (0, 3) becomes -9999 while cell (2, 1) stays 21. With no predicate, both keep 3 and 21.

The second need is drawing more than one raster. The L67 test builds the map properties, the view, the white bitmap and the template in its own body, and copying all that into two more tests would make three setups to keep in step. I turn that setup into DrawOnWhiteMap, which takes the raster and a callback for the checks. I prefer a callback to returning the bitmap, because the checks then still run while the map, the view and the picture are alive, just as they do now. The existing test becomes one call with Raster4x4("V"), and its six assertions stay word for word.

For the partly empty raster I blank whole columns and not a single cell. Nothing in these lines proves whether row 0 is drawn at the top or at the bottom, so a single empty cell could end up in a different picture row than I expect. Columns 2 and 3 cover longitude 2 to 4, which is the strip from x 182 to 184, whichever way the rows run.

Inside that strip I check x 183 for y 86 to 89, which are the four rows of the raster at one pixel per degree. I leave out x 182, because it borders on the painted half and an interpolating draw could blend a little colour into it. That would be a matter of smoothing and not of missing data. Pixel (183, 86) is a useful choice, since the existing test requires the same pixel to be painted when the raster is full.

The same test also has to show that the raster was drawn at all, otherwise a drawing call that did nothing would satisfy it. Pixel (181, 88) lies in column 1, which keeps its values, and the full raster already has to paint it. Depending on the row direction its value is 21 or 11, and both lie well inside the scale from 0 to 33, so it should not come out white in either case.

The entirely empty raster is the extreme case, and it deserves its own test because code that looks for a first valid value or a minimum can fail there. I scan the whole bitmap, collect every pixel that is not white and assert that the list is empty. A failure then names the painted points, which says more than a bare comparison of two colours. I also assert the left and upper bounds, 0 and 4, because the raster's place comes from its rectangle and should not depend on its cells.

There is one limit to what white can prove. The scale is GrayScale, and if its low end were pure white, a -9999 clamped to that end would look the same as an untouched pixel. I keep the scale, because the purpose here is to pin what the user sees on the picture, and the comment beside it now says that NoData lies below its range. How the template and the scale treat the no-data value internally is not something these lines settle. I expect such cells to be skipped or drawn transparent, but that still has to be checked by running the tests.

If one of the new tests fails, the fault most likely lies in the drawing code, and the answer is to correct it there and not to relax the assertion. Apart from that, only the comments need attention: the header should mention the two further tests, the summary of Raster4x4 should describe the predicate, and the remark about the colour scale should no longer claim to span every cell of any raster that is drawn.

@@ -3,8 +3,10 @@
  * temporary folder. The first test builds a two-layer Raster3D and a map of three sample
  * operations, hosts an NOO3DOptions control in a shown form, sets its mode, raster set, operation
  * list and Z choices, and then asks it to validate maps. The second test draws a 4 x 4 raster
- * template through a MapPaint onto a white 360 x 180 bitmap and checks which pixels changed. The
- * constructor creates the folder with a VisualData subfolder, and Dispose removes it.
+ * template through a MapPaint onto a white 360 x 180 bitmap and checks which pixels changed. Two
+ * more tests draw the raster with some or all of its cells without data and check that those cells
+ * leave the bitmap white. The constructor creates the folder with a VisualData subfolder, and
+ * Dispose removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,21 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
 
+        /// <summary>Marks a cell without data in the sample rasters.</summary>
+        private const int NoData = -9999;
+
         /// <summary>
         /// Cell (r, c) holds 10 * r + c + z, so with z = 0 the values run from 0 up to 10 * 3 + 3 =
-        /// 33, and the layer added at 10 holds 10 to 43.
+        /// 33, and the layer added at 10 holds 10 to 43. A cell for which noDataAt(r, c) is true
+        /// holds NoData instead.
         /// </summary>
-        private static InMemoryRaster Raster4x4(string name, double z = 0)
+        private static InMemoryRaster Raster4x4(string name, double z = 0, Func<int, int, bool> noDataAt = null)
         {
             double[,] data = new double[4, 4];
             for (int r = 0; r < 4; r++)
                 for (int c = 0; c < 4; c++)
-                    data[r, c] = 10 * r + c + z;
-            return new InMemoryRaster(name, "test", data, new CoordsRectangle(0, 4, 4, 0), 60, -9999, true, RasterZValueMeaning.Depth, z);
+                    data[r, c] = noDataAt != null && noDataAt(r, c) ? NoData : 10 * r + c + z;
+            return new InMemoryRaster(name, "test", data, new CoordsRectangle(0, 4, 4, 0), 60, NoData, true, RasterZValueMeaning.Depth, z);
         }
 
         [Fact]
@@ -98,8 +104,11 @@
             }
         }
 
-        [Fact]
-        public void L67_RasterIsDrawnOverItsPlaceOnTheMapPicture()
+        /// <summary>
+        /// Draws the raster on a white picture of the whole world and runs the checks while the map,
+        /// the view and the picture are still alive.
+        /// </summary>
+        private void DrawOnWhiteMap(InMemoryRaster raster, Action<RasterVariableTemplate, Bitmap> check)
         {
             MapProperties mp = new MapProperties();
             mp.DataFolder = dir;
@@ -111,9 +120,9 @@
                 // The view matches the bitmap's size, which gives 360 / 360 and 180 / 180, one
                 // pixel per degree.
                 view.Size = new Size(360, 180);
-                RasterVariableTemplate template = new RasterVariableTemplate(Raster4x4("V"), null, false, 255);
-                // A scale from 0 to 33 spans every value of the raster, whose largest cell is 10 *
-                // 3 + 3 = 33.
+                RasterVariableTemplate template = new RasterVariableTemplate(raster, null, false, 255);
+                // A scale from 0 to 33 spans every value that Raster4x4 gives with z = 0, whose
+                // largest cell is 10 * 3 + 3 = 33; NoData lies far below it.
                 template.RasterColorScale = new ColorScale(0, 33, ColorScale.Style.GrayScale);
                 using (Graphics g = Graphics.FromImage(picture))
                 {
@@ -122,6 +131,15 @@
                     template.AddVisualRasterTemplate(g, map, view);
                 }
 
+                check(template, picture);
+            }
+        }
+
+        [Fact]
+        public void L67_RasterIsDrawnOverItsPlaceOnTheMapPicture()
+        {
+            DrawOnWhiteMap(Raster4x4("V"), (template, picture) =>
+            {
                 // the whole world in 360 x 180 pixels: one pixel per degree, the raster's 4 x 4 degrees from (180, 86)
                 Assert.Equal(0, template.MapBounds.Left, 6);
                 Assert.Equal(4, template.MapBounds.Up, 6);
@@ -132,7 +150,40 @@
                 Assert.NotEqual(Color.White.ToArgb(), picture.GetPixel(183, 86).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(175, 88).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(181, 95).ToArgb());
-            }
+            });
+        }
+
+        [Fact]
+        public void L67_CellsWithoutDataLeaveTheMapPictureUntouched()
+        {
+            // Whole columns are empty, so the check does not depend on the direction of the rows:
+            // columns 2 and 3 are longitude 2..4, which falls on x 182..184.
+            DrawOnWhiteMap(Raster4x4("Half", 0, (r, c) => c >= 2), (template, picture) =>
+            {
+                // column 1 keeps its values and is still painted
+                Assert.NotEqual(Color.White.ToArgb(), picture.GetPixel(181, 88).ToArgb());
+                // x 183 is away from the painted half, so smoothing at its border cannot reach it
+                for (int y = 86; y < 90; y++)
+                    Assert.Equal(Color.White.ToArgb(), picture.GetPixel(183, y).ToArgb());
+            });
+        }
+
+        [Fact]
+        public void L67_RasterWithoutAnyDataLeavesTheWholeMapPictureWhite()
+        {
+            DrawOnWhiteMap(Raster4x4("Empty", 0, (r, c) => true), (template, picture) =>
+            {
+                // the place of the raster does not depend on its cells
+                Assert.Equal(0, template.MapBounds.Left, 6);
+                Assert.Equal(4, template.MapBounds.Up, 6);
+                // The painted pixels are collected, so a failure shows where they are.
+                List<Point> painted = new List<Point>();
+                for (int y = 0; y < picture.Height; y++)
+                    for (int x = 0; x < picture.Width; x++)
+                        if (picture.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                            painted.Add(new Point(x, y));
+                Assert.Empty(painted);
+            });
         }
     }
 }
